The expedition map does not keep up with the arrow marking the player's current spot. It knows a single far placement, which it jumps to in one step. It never comes back when the arrow returns to an early level after a reset, and any refresh drags a map the player has scrolled back to that placement.

Open the map with the marked spot as near the middle as its ends allow, glide there when the spot changes, and otherwise leave the player's scrolling alone. Tapping a level or box that only answers "not available" should also bring the marked spot back into view.

The map refresh does several jobs in one loop. For each node it draws the level point and box, and along the way it decides where the arrow goes. The first node in state eCanGetReward hangs the arrow on the box icon's parent and stores its index in MapArrowIconOffsetY2. The first in state eNoPass hangs it on the level point and stores its index in MapArrowIconOffsetY1. After the loop those two numbers are the only thing that decides whether the map moves.

That decision is one-sided. If the level index is at least 5 or the box index is at least 4, the clip offset becomes 1133.5 and the map's local x becomes -1151.5. In every other case nothing is written, so the map stays wherever it was. There is a branch that goes to the far end and none that returns.

Take an unpassed node at index 7. MapArrowIconOffsetY1 is 7, so the map sits at x -1151.5. If the expedition is then reset and the first unpassed node is index 0, the values are 0 and -1, neither threshold is met, and the map remains at -1151.5 while the arrow has moved to the first level point. The player has to drag back to find it.

The opposite fault comes from the same lines. While the arrow is past a threshold, every refresh writes the far placement again, even when the arrow has not moved. The window calls RefreshMapView on the component from outside, so a player who has scrolled left to look at earlier levels can be thrown back to the right by a refresh that changed nothing about their position.

The smallest repair is an else branch that restores the starting placement. I decide against stopping there, because it keeps index thresholds that stand in for screen positions and would still snap across the whole map between one level and the next. The arrow already has an exact anchor in the hierarchy, so I can measure where that anchor lies and place the map from it.

So I separate finding the spot from drawing the nodes. One pass over the node list returns the first claimable or unpassed spot, with the same precedence as now because both states are tested on each node in order. The arrow takes the same parents and the same tween end points as before: 58 to 44 over a box, and x -7 with 128.5 to 114.5 over a level. With no such spot the arrow is hidden, as it is today. The loop is left with the level sprite, which is JianZhu for eNoPass and eCanChallenge and HuiSe_JianZhu for everything else, exactly what the old chain assigns.

For the placement I convert the anchor's position into the map's local space and subtract the x of the panel's base clip region. That gives the clip offset that puts the anchor in the middle. It is clamped between the offset the panel has when it first opens and the existing far value of 1133.5, so the map never runs past either end. The anchors are probably all children of the map, since the icons and level points are its content.

The map's x has to move against the clip offset or the view slides across the screen. The existing pair adds up to -18, and I keep that sum for every placement. Suppose the clip region is centred on 0 and the starting offset is 0. A spot at local x 600 gets offset 600 and position -618. A spot at 1500 is clamped to 1133.5 and -1151.5, the same pair the present lines write. A spot at -300 is clamped to 0 and -18. In the reset example the first level now pulls the map back towards its beginning, where the old lines leave it at -1151.5.

One consequence is deliberate: a level at index 5 no longer forces the far end. It is centred if there is room, and only spots close to the right edge end up at the old placement. The far position should not be expected merely because an index has reached 4 or 5.

Movement should be immediate on opening and gentle afterwards. AddReference therefore forgets the followed spot before its refresh, and the first refresh that has node data places the map at once. If the node list is still null at that moment the refresh returns early, so the placement simply waits for the first real data. Later changes go through NGUI's SpringPanel, which shifts the position and the clip offset by opposite amounts and so preserves the -18. A press on the scroll view stops that spring, so a glide does not fight the player's finger. I prefer this to a coroutine of our own, which would need the same cancelling rules written again.

To respect the player's scrolling I remember the transform the map last followed and do nothing when a refresh reports the same one. When every reward is collected there is no spot, so the map stays where it is and the remembered transform becomes null. A later reset then yields a new transform and the map glides to it. Opening on a finished expedition also counts as the first placement, so a reset in that session glides too.

Remembering the spot makes the tap behaviour cheap. Tapping a level that is neither challengeable nor unpassed, or a box that cannot be claimed, currently shows only a message. While the expedition is unfinished, those three branches will also glide the map to the marked spot, which is where the player can act. The texts stay as they are, the all-finished messages do not move the map, and a claimable box still sends its reward request untouched.

The starting offset is recorded only once per component, because on a later opening the map may still sit where it was left and that must not become the new left limit. Opening also switches off any spring still running, so a glide interrupted by closing does not resume. One thing needs a check in the running game: if the window opens with a scale animation starting at zero, converting the anchor into map space at that instant would be unreliable.

A test should pin the reset case first: far spot, then index 0, ending at the left limit. Next comes a refresh with the same spot after a manual drag, which must leave the position alone, and then a spot beyond the right edge, which must give exactly 1133.5 and -1151.5. It should also cover a claimable box ahead of an unpassed level, a list with neither state, and a tap on an unavailable box after dragging away. RefreshMapView keeps its signature and remains safe to call with no node list, so the window's use of it needs no change.

@@ -7,6 +7,9 @@
  * PlayerClientCellInvoker or open sub-panels. The callbacks driven by incoming data refresh the
  * matching part of the panel only while it is active. A level change plays an effect and, 0.6 s
  * later, refreshes the bar and opens the pass-level reward list.
+ * The map follows the arrow that marks the player's current spot: it is placed there on opening,
+ * glides there when the spot changes or an unavailable level or box is tapped, and otherwise stays
+ * where the player has scrolled it.
  */
 using System;
 using UnityEngine;
@@ -57,6 +60,38 @@
     /// </summary>
     private int mEndBoxIndex;
 
+    /// <summary>
+    /// The furthest placement of the map: the clip offset of its panel and the local x of the
+    /// scroll view that belongs to it. The two always add up to the same value (-18), because the
+    /// scroll view moves against its clip offset.
+    /// </summary>
+    private const float MapEndOffsetX = 1133.5f;
+    private const float MapEndPositionX = -1151.5f;
+
+    /// <summary>
+    /// Strength of the spring that glides the map to the current spot.
+    /// </summary>
+    private const float MapGlideStrength = 8f;
+
+    /// <summary>
+    /// Clip offset the map has when the panel is first opened. The map never scrolls to the left
+    /// of it by itself.
+    /// </summary>
+    private float mMapStartOffsetX;
+    private bool mIsMapStartRecorded;
+
+    /// <summary>
+    /// The spot the map followed last, which is also the parent of the arrow. Null when no node is
+    /// claimable or unpassed.
+    /// </summary>
+    private Transform mMapTarget;
+
+    /// <summary>
+    /// False from opening until the first refresh with node data. That refresh places the map at
+    /// once, and later ones let it glide.
+    /// </summary>
+    private bool mIsMapPlaced;
+
     #region 添加资源引用
     public override void AddReference()
     {
@@ -68,6 +103,8 @@
             "YuanZhengZi", OnBackBtnOnClick, null);
         UpLevelEffect.SetActive(false);
         RefreshOtherPanelView();
+        // Must run before RefreshMapView, so that the map is placed afresh on every opening.
+        ResetMapFollow();
         RefreshMapView();
         ChallengeComp.Hide();
         RewardComp.Hide();
@@ -183,9 +220,6 @@
         ExpeditionNodeClient tNode;
         ExpeditionLevelPointTemplateView tPointItem;
         UISprite NodeIcon;
-        bool MapArrowIconShow = false;
-        int MapArrowIconOffsetY1 = -1;
-        int MapArrowIconOffsetY2 = -1;
         mEndBoxIndex = BoxIcons.Length - 1;
 
         // LevelPointViews and BoxIcons are indexed by node position, so neither array may be
@@ -219,61 +253,15 @@
             tNodeIconListener.onClickInterval = 1f;
             UIBindData.AddData(NodeIcon.gameObject, tNode);
             eExpeditionState NodeState = (eExpeditionState)tNode.Flag;
-            // Only the first node that is claimable or not passed gets the arrow. A claimable box
-            // hangs the arrow on the box's parent and records its index in OffsetY2. An unpassed
-            // node hangs it on the level point and records its index in OffsetY1.
-            if (NodeState == eExpeditionState.eCanGetReward)
-            {
-                if (MapArrowIconShow == false)
-                {
-                    MapArrowIconShow = true;
-                    MapArrowIcon.gameObject.SetActive(true);
-                    MapArrowIcon.transform.parent = NodeIcon.transform.parent;
-                    MapArrowIconTwPos.from = new Vector3(0, 58, 0);
-                    MapArrowIconTwPos.to = new Vector3(0, 44, 0);
-                    MapArrowIconOffsetY2 = i;
-                }
-                tPointItem.LevelIcon.spriteName = "HuiSe_JianZhu";
-            }
-            else if (NodeState == eExpeditionState.eNoPass)
-            {
-                if (MapArrowIconShow == false)
-                {
-                    MapArrowIconShow = true;
-                    MapArrowIcon.gameObject.SetActive(true);
-                    MapArrowIcon.transform.parent = tPointItem.transform;
-                    MapArrowIconTwPos.from = new Vector3(-7, 128.5f, 0);
-                    MapArrowIconTwPos.to = new Vector3(-7, 114.5f, 0);
-                    MapArrowIconOffsetY1 = i;
-                }
-                tPointItem.LevelIcon.spriteName = "JianZhu";
-            }
-            else if (NodeState == eExpeditionState.eCanChallenge)
-            {
-                tPointItem.LevelIcon.spriteName = "JianZhu";
-            }
-            else
-            {
-                tPointItem.LevelIcon.spriteName = "HuiSe_JianZhu";
-            }
+            tPointItem.LevelIcon.spriteName = GetLevelIconName(NodeState);
             RefreshBoxStateView(i, NodeState);
         }
 
-        if (MapArrowIconShow == false)
-        {
-            MapArrowIcon.gameObject.SetActive(false);
-        }
-        else
-        {
-            // Example: an unpassed node at index 5, or a claimable box at index 4, moves the map
-            // to the fixed clip offset and x position. Otherwise the scroll view keeps its current
-            // placement, because nothing resets it.
-            if (MapArrowIconOffsetY1 >= 5 || MapArrowIconOffsetY2 >= 4)//第5个箱子的y轴位置需要调整scrollView的位置
-            {
-                MapScrollView.panel.clipOffset = new Vector2(1133.5f, 0);
-                MapScrollView.transform.localPosition = new Vector3(-1151.5f, MapScrollView.transform.localPosition.y, MapScrollView.transform.localPosition.z);
-            }
-        }
+        // The arrow and the map share one target, so the map always follows what the arrow marks.
+        bool tIsBox;
+        Transform tTarget = FindMapTarget(out tIsBox);
+        RefreshMapArrow(tTarget, tIsBox);
+        FollowMapTarget(tTarget);
     }
 
     private void RefreshBoxStateView(int index, eExpeditionState state)
@@ -335,6 +323,134 @@
         NodeIcon.MakePixelPerfect();
     }
 
+    private string GetLevelIconName(eExpeditionState state)
+    {
+        // Levels that can still be fought are coloured, all others are grey.
+        if (state == eExpeditionState.eNoPass || state == eExpeditionState.eCanChallenge)
+        {
+            return "JianZhu";
+        }
+        return "HuiSe_JianZhu";
+    }
+
+    /// <summary>
+    /// Finds the player's current spot: the first node that is claimable or not passed. A claimable
+    /// node gives the parent of its box, an unpassed node gives its level point. Returns null if
+    /// there is no such node.
+    /// </summary>
+    private Transform FindMapTarget(out bool isBox)
+    {
+        isBox = false;
+        for (int i = 0; i < UIDataMgr.Ins.ExpeditionModel.mExpeditionDetail.NodeList.Count; i++)
+        {
+            eExpeditionState tState = (eExpeditionState)UIDataMgr.Ins.ExpeditionModel.mExpeditionDetail.NodeList[i].Flag;
+            if (tState == eExpeditionState.eCanGetReward)
+            {
+                isBox = true;
+                return BoxIcons[i].transform.parent;
+            }
+            if (tState == eExpeditionState.eNoPass)
+            {
+                return LevelPointViews[i].transform;
+            }
+        }
+        return null;
+    }
+
+    private void RefreshMapArrow(Transform target, bool isBox)
+    {
+        if (target == null)
+        {
+            MapArrowIcon.gameObject.SetActive(false);
+            return;
+        }
+        MapArrowIcon.gameObject.SetActive(true);
+        MapArrowIcon.transform.parent = target;
+        // The arrow floats closer above a box than above a level building.
+        if (isBox)
+        {
+            MapArrowIconTwPos.from = new Vector3(0, 58, 0);
+            MapArrowIconTwPos.to = new Vector3(0, 44, 0);
+        }
+        else
+        {
+            MapArrowIconTwPos.from = new Vector3(-7, 128.5f, 0);
+            MapArrowIconTwPos.to = new Vector3(-7, 114.5f, 0);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the followed spot, so that the next refresh with node data places the map at once.
+    /// </summary>
+    private void ResetMapFollow()
+    {
+        // Recorded only once: on a later opening the map may still be where it was left.
+        if (mIsMapStartRecorded == false)
+        {
+            mIsMapStartRecorded = true;
+            mMapStartOffsetX = MapScrollView.panel.clipOffset.x;
+        }
+        // A glide that was interrupted by closing the panel must not go on now.
+        MapScrollView.DisableSpring();
+        mMapTarget = null;
+        mIsMapPlaced = false;
+    }
+
+    private void FollowMapTarget(Transform target)
+    {
+        bool tGlide = mIsMapPlaced;
+        mIsMapPlaced = true;
+        // While the spot stays the same, the map is left where the player has scrolled it.
+        if (target == mMapTarget)
+        {
+            return;
+        }
+        mMapTarget = target;
+        if (target != null)
+        {
+            MoveMapTo(target, tGlide);
+        }
+    }
+
+    /// <summary>
+    /// Glides back to the current spot after the player has tapped something unavailable.
+    /// </summary>
+    private void ReturnMapToTarget()
+    {
+        if (mMapTarget != null)
+        {
+            MoveMapTo(mMapTarget, true);
+        }
+    }
+
+    /// <summary>
+    /// Brings the target as near to the middle of the view as the two ends of the map allow.
+    /// </summary>
+    private void MoveMapTo(Transform target, bool glide)
+    {
+        // The middle of the view, in the map's own space, is the base clip centre plus the clip
+        // offset. Solving for the offset centres the target.
+        float tTargetX = MapScrollView.transform.InverseTransformPoint(target.position).x;
+        float tOffsetX = tTargetX - MapScrollView.panel.baseClipRegion.x;
+        tOffsetX = Mathf.Clamp(tOffsetX, mMapStartOffsetX, MapEndOffsetX);
+
+        // Example: an offset of 600 gives x = -1151.5 + (1133.5 - 600) = -618.
+        Vector3 tPosition = MapScrollView.transform.localPosition;
+        tPosition.x = MapEndPositionX + (MapEndOffsetX - tOffsetX);
+        if (glide)
+        {
+            // The spring moves the clip offset along with the position, and a press on the scroll
+            // view stops it.
+            SpringPanel.Begin(MapScrollView.gameObject, tPosition, MapGlideStrength);
+        }
+        else
+        {
+            MapScrollView.DisableSpring();
+            MapScrollView.panel.clipOffset = new Vector2(tOffsetX, 0);
+            MapScrollView.transform.localPosition = tPosition;
+        }
+    }
+
     private void SetPointNamePosition(ExpeditionLevelPointTemplateView view)
     {
         // With no background sprites, only the table is repositioned. Otherwise the first two
@@ -386,6 +502,8 @@
             else
             {
                 UICommon.ShowMessage(UICommon.GetTextName(90021200));
+                // Nothing can be done at this level, so show the player where to go on.
+                ReturnMapToTarget();
             }
         }
     }
@@ -415,6 +533,7 @@
         else if (tNodeState == eExpeditionState.eCanChallenge || tNodeState == eExpeditionState.eNoPass)//可挑战
         {
             UICommon.ShowMessage(UICommon.GetTextName(90021250));
+            ReturnMapToTarget();
         }
         else if (tNodeState == eExpeditionState.eCanGetReward)//可领取
         {
@@ -428,6 +547,7 @@
         else//未开放
         {
             UICommon.ShowMessage(UICommon.GetTextName(90021240));
+            ReturnMapToTarget();
         }
     }
 
